When a formula leaves NaN, precision 0 or "Validation failed!" in a property, nobody can tell why without searching the log. An expression that deliberately yields OMIT, a failed conversion and an evaluation error all look alike. The formula's debug text only lists the expression and current parameter values, and a single parameter that cannot be read makes the whole text fail.

The debug text should also say under which name the expression receives each parameter, or that it is unused, and what the last calculation received, returned, wrote and failed with. Calculated results must stay as they are.

Every calculation in this class swallows its own exceptions. CalculateValue writes Double.NaN, CalculatePrecision writes 0, the two validation paths write a Warning reading "Validation failed!", and CalculateValues writes null. That is sensible for a product with many dependent properties, because one broken expression does not stop the rest. The price is that the reason survives only in the error log, and only if error logging is enabled.

The fallbacks are also ambiguous. In CalculateValue a result of "OMIT" is turned into Double.NaN on purpose, and the catch block writes the same Double.NaN. A precision of 0 is a perfectly good answer as well as the fallback. Someone looking at the property cannot separate intent from failure, and the debug text, which is the natural place to look, does not help.

GetDebugInfos today prints the expression, a blank line, and one line per declared parameter with the raw and the converted value. It says nothing about whether the expression gets that value at all. GetParameters passes a Value source under the bare symbol if the expression uses it, otherwise under the symbol, a hash sign and the target, and quietly leaves out a parameter that matches neither. A declared parameter that is never passed therefore looks exactly like one that is.

There is a second weakness in that method. It reads and converts each parameter with no protection, so if one unit conversion throws, the entire text is lost. That is the very situation in which the text is wanted, because the same conversion also runs in GetParameters and sends the calculation into its fallback.

I want each calculation to leave behind a small record: the property and target it was for, the inputs passed, the raw result, the value written, and the error if there was one. A private nested class, CalculationTrace, fits this. It is created at the top of each Calculate method, filled by Execute, and finished by either Succeed or Fail.

The simpler alternative is a set of instance fields that Execute and the catch blocks write directly. I prefer a local object because an evaluation may conceivably lead back into the same formula, particularly for a solver expression, and fields would then mix two calculations. With a local trace, _LastTrace is assigned only when a calculation has finished, so a reader never meets a half-filled one. Another option is to let exceptions escape and have the caller describe them, but that would break the promise that a calculation writes a fallback instead of throwing.

I keep only the most recent trace, not a history. A solver probably evaluates many times, and a growing list would cost memory for little insight. The heading names the symbol and the target, so if one formula serves more than one target the reader still knows which calculation is meant. For the same reason numbers are formatted only when the text is requested; while calculating, the trace mostly holds references.

Take an expression that returns "OMIT" for a Value target. Today the property becomes NaN and the debug text gives no hint. With the trace the text ends with a result of OMIT and a written value of NaN, followed by the unit, and no failure line. Now let the expression return the text "abc". Convert.ToDouble throws a FormatException, the property again becomes NaN, but the text shows the result abc, a line starting with "Failed: FormatException", and NaN as the written value. The property is identical to today in both cases, and the two causes are finally distinct.

For parameters, take one with symbol L, source Value, holding 2500 mm and expected in m, in an expression that uses L. The present line ends in "2500 mm -> 2.5 m". The new line has the same content followed by "[L]". If the expression uses neither L nor L#Value, the line ends with "[not used]" instead. I add this at the end of the line so that the familiar beginning stays as it is.

To keep the debug text honest, the name must come from the same rule that the calculation uses. GetParameters and GetDebugInfos already carry a copy of the unit conversion each, and adding a second copy of the naming rule would invite drift. So both now go through ConvertToParameterUnit and GetExpressionName. In GetParameters the order remains conversion first and name second, which means that an unused parameter with an impossible conversion still fails the calculation as it does now.

Two parameters that resolve to the same name make the Add call in GetParameters throw. I leave that alone, since silently picking one of them would alter results. The debug text can at least point at it, so AppendParameter remembers the names it has met and marks the second occurrence as given twice. Each parameter line is built piece by piece inside its own try block. If the conversion throws, the symbol, the target and the raw value are already in the line, and the error follows in brackets while the remaining parameters are still listed.

Some results are awkward to show. The payloads for Values and ExternalValidation are Base64 text and can be long, so the result line is cut after 80 characters. For those targets the written line is more useful anyway: the number of values, or the validation type with its message. A null result without an error is shown as null, because Convert.ToInt32 and Convert.ToDouble turn it into 0 and that would otherwise be puzzling. When the error happens before there is any result, the result line is left out. Evaluation errors may be wrapped, so the description follows the inner exceptions too.

Nothing that callers rely on changes shape. Product code constructs a Formula from a definition and a root, and that stays valid. The fallbacks, the validation messages and the logging statements remain in place. I record success only after the property has been assigned, so an exception thrown by the assignment itself is still reported as a failure. What a caller notices is the longer debug text, including a "Not calculated yet." line before the first calculation, and that an unreadable parameter no longer makes it throw. Whether anything parses this text still has to be checked; it is probably only displayed.

Tests should pin down the pairs that look alike today: OMIT against a text that is not a number for a Value target, and a true 0 against a failed Precision. For Precision, a result of 2.5 should show 2.5 as the result and 2 as the written value. Further cases worth having are an unused parameter, a symbol passed with its target such as L#ValueMax, two parameters sharing a name, and a parameter whose conversion throws while the next one is still listed. Finally, a success after a failure must clear the failure line, which follows from each calculation starting with a fresh trace.

@@ -29,6 +29,8 @@
     private ExpressionHelper _ExpressionHelper;
     private bool _DependsOnOrdercode;
     private bool _IsSolver;
+    // Outcome of the last finished calculation, shown by GetDebugInfos.
+    private CalculationTrace _LastTrace;
 
     #endregion Fields
 
@@ -55,9 +57,10 @@
 
     private void CalculateValue(ref TechnicalProperty targetProperty, TechnicalPropertyTarget targetPropertyTarget)
     {
-      try
-      {
-        var calculated = Execute(targetProperty);
+      var trace = new CalculationTrace(targetProperty.Symbol, targetPropertyTarget);
+      try
+      {
+        var calculated = Execute(targetProperty, trace);
         double value = (calculated as string == "OMIT") ? Double.NaN : Convert.ToDouble(calculated);
 
         // convert value to selected unit
@@ -70,57 +73,66 @@
           inUnit = value;
 
         targetProperty.SetValue(targetPropertyTarget, inUnit);
+        _LastTrace = trace.Succeed(inUnit, targetProperty.Unit);
       }
       catch (Exception e)
       {
         if(Log.IsErrorEnabled)
           Log.Error(e);
         targetProperty.SetValue(targetPropertyTarget, Double.NaN);
+        _LastTrace = trace.Fail(e, Double.NaN);
       }
     }
 
     private void CalculatePrecision(ref TechnicalProperty targetProperty)
     {
+      var trace = new CalculationTrace(targetProperty.Symbol, TechnicalPropertyTarget.Precision);
       try
       {
         // A double result is rounded to the nearest integer with halves to even, so 2.5 gives 2
         // and 3.5 gives 4; any failure sets precision 0.
-        int value = Convert.ToInt32(Execute(targetProperty));
+        int value = Convert.ToInt32(Execute(targetProperty, trace));
         targetProperty.Precision = value;
+        _LastTrace = trace.Succeed(value);
       }
       catch (Exception e)
       {
         if(Log.IsErrorEnabled)
           Log.Error(e);
         targetProperty.Precision = 0;
+        _LastTrace = trace.Fail(e, 0);
       }
     }
 
     private void CalculateExtValMessage(ref TechnicalProperty targetProperty)
     {
-      try
-      {
-        string message = Convert.ToString(Execute(targetProperty));
+      var trace = new CalculationTrace(targetProperty.Symbol, TechnicalPropertyTarget.ExtValMessage);
+      try
+      {
+        string message = Convert.ToString(Execute(targetProperty, trace));
         // A blank or whitespace message clears the validation (None); any text becomes a Warning.
         var type = string.IsNullOrWhiteSpace(message) ? ValidationResultType.None : ValidationResultType.Warning;
         targetProperty.ExternalValidation = new ValidationResult(type, message, "Formula", this);
+        _LastTrace = trace.Succeed($"{type}: {message}");
       }
       catch (Exception e)
       {
         if(Log.IsErrorEnabled)
           Log.Error(e);
         targetProperty.ExternalValidation = new ValidationResult(ValidationResultType.Warning, "Validation failed!", "Formula", this);
+        _LastTrace = trace.Fail(e, "Warning: Validation failed!");
       }
     }
 
     private void CalculateExternalValidation(ref TechnicalProperty targetProperty)
     {
+      var trace = new CalculationTrace(targetProperty.Symbol, TechnicalPropertyTarget.ExternalValidation);
       try
       {
         ValidationResult res;
         // The expression result must be Base64 text of a DataContract-serialized ValidationResult;
         // bad Base64 or bad XML lands in the Warning fallback.
-        using (var ms = new MemoryStream(Convert.FromBase64String(Convert.ToString(Execute(targetProperty)))))
+        using (var ms = new MemoryStream(Convert.FromBase64String(Convert.ToString(Execute(targetProperty, trace)))))
         {
           var serializer = new DataContractSerializer(typeof(ValidationResult));
           res = (ValidationResult)serializer.ReadObject(ms);
@@ -128,28 +140,32 @@
         // Rebuilt so this formula becomes the validation's source object while the deserialized
         // type, validity, message and source name are kept.
         targetProperty.ExternalValidation = new ValidationResult(res.Type, res.Validity, res.Message, res.SourceName, this);
+        _LastTrace = trace.Succeed($"{res.Type}: {res.Message}");
       }
       catch (Exception e)
       {
         if(Log.IsErrorEnabled)
           Log.Error(e);
         targetProperty.ExternalValidation = new ValidationResult(ValidationResultType.Warning, "Validation failed!", "Formula", this);
+        _LastTrace = trace.Fail(e, "Warning: Validation failed!");
       }
     }
 
     private void CalculateValues(ref TechnicalProperty targetProperty)
     {
+      var trace = new CalculationTrace(targetProperty.Symbol, TechnicalPropertyTarget.Values);
       try
       {
         Dictionary<double, string> values;
         // Same Base64 DataContract encoding as external validation, here for a Dictionary<double,
         // string> of selectable values; failure leaves Values null.
-        using (var ms = new MemoryStream(Convert.FromBase64String(Convert.ToString(Execute(targetProperty)))))
+        using (var ms = new MemoryStream(Convert.FromBase64String(Convert.ToString(Execute(targetProperty, trace)))))
         {
           var serializer = new DataContractSerializer(typeof(Dictionary<double, string>));
           values = (Dictionary<double, string>)serializer.ReadObject(ms);
         }
         targetProperty.Values = values;
+        _LastTrace = trace.Succeed(values == null ? "no values" : $"{values.Count} value(s)");
 
         if (Log.IsDebugEnabled)
         {
@@ -167,13 +183,16 @@
         if(Log.IsErrorEnabled)
           Log.Error(e);
         targetProperty.Values = null;
-      }
-    }
-
-    private IConvertible Execute(ITechnicalProperty targetProperty)
+        _LastTrace = trace.Fail(e, "no values");
+      }
+    }
+
+    private IConvertible Execute(ITechnicalProperty targetProperty, CalculationTrace trace)
     {
       var parameters = GetParameters();
-      return _ExpressionHelper.EvaluateIConvertible(this.Root, parameters, targetProperty);
+      trace.Inputs = parameters;
+      trace.Result = _ExpressionHelper.EvaluateIConvertible(this.Root, parameters, targetProperty);
+      return trace.Result;
     }
 
     /// <summary>
@@ -191,21 +210,64 @@
         var tp = this.Root.TechnicalPropertiesByIdDict[parameter.TechnicalPropertyId] as TechnicalProperty;
         TechnicalPropertyTarget target = (TechnicalPropertyTarget)parameter.Source;
 
-        // convert to expected unit
+        double inUnit = ConvertToParameterUnit(tp.GetValue(target), tp, parameter);
+        string name = GetExpressionName(tp, target);
+        if (name != null)
+          parameters.Add(name, inUnit);
+      }
+      return parameters;
+    }
+
+    private static double ConvertToParameterUnit(double value, TechnicalProperty tp, FormulaParameterDefinitionData parameter)
+    {
+      if (tp.Unit != parameter.Unit)
+        return UnitsHelper.Convert(value, tp.Unit, parameter.Unit);
+      return value;
+    }
+
+    // Name under which the expression receives the parameter, or null when it uses neither form.
+    private string GetExpressionName(TechnicalProperty tp, TechnicalPropertyTarget target)
+    {
+      if (target == TechnicalPropertyTarget.Value && _ExpressionHelper.ExpressionParameters.ContainsKey(tp.Symbol))
+        return tp.Symbol;
+      string qualified = $"{tp.Symbol}#{target}";
+      return _ExpressionHelper.ExpressionParameters.ContainsKey(qualified) ? qualified : null;
+    }
+
+    private void AppendParameter(StringBuilder builder, FormulaParameterDefinitionData parameter, HashSet<string> names)
+    {
+      // Appended piece by piece, so whatever was read before a failure stays in the line.
+      try
+      {
+        var tp = this.Root.TechnicalPropertiesByIdDict[parameter.TechnicalPropertyId] as TechnicalProperty;
+        TechnicalPropertyTarget target = (TechnicalPropertyTarget)parameter.Source;
+        builder.AppendFormat("{0}.{1}:", tp.Symbol.PadRight(15), target);
+
         var inSelectedUnit = tp.GetValue(target);
-
-        double inUnit;
-        if (tp.Unit != parameter.Unit)
-          inUnit = UnitsHelper.Convert(inSelectedUnit, tp.Unit, parameter.Unit);
+        builder.AppendFormat(" {0} {1}", inSelectedUnit, tp.DisplayUnit);
+        builder.AppendFormat(" -> {0} {1}", ConvertToParameterUnit(inSelectedUnit, tp, parameter), parameter.Unit);
+
+        string name = GetExpressionName(tp, target);
+        if (name == null)
+          builder.Append(" [not used]");
+        else if (names.Add(name))
+          builder.Append($" [{name}]");
         else
-          inUnit = inSelectedUnit;
-
-        if (target == TechnicalPropertyTarget.Value && _ExpressionHelper.ExpressionParameters.ContainsKey(tp.Symbol))
-          parameters.Add(tp.Symbol, inUnit);
-        else if (_ExpressionHelper.ExpressionParameters.ContainsKey($"{tp.Symbol}#{target}"))
-          parameters.Add($"{tp.Symbol}#{target}", inUnit);
-      }
-      return parameters;
+          builder.Append($" [{name} is given twice]");
+      }
+      catch (Exception e)
+      {
+        builder.Append($" [{DescribeError(e)}]");
+      }
+      builder.AppendLine();
+    }
+
+    private static string DescribeError(Exception error)
+    {
+      var parts = new List<string>();
+      for (Exception e = error; e != null; e = e.InnerException)
+        parts.Add($"{e.GetType().Name}: {e.Message}");
+      return string.Join(" <- ", parts);
     }
 
     #endregion Methods
@@ -281,30 +343,26 @@
 
     /// <summary>
     /// Lists the expression, a blank line, then one line per parameter with the symbol padded to 15
-    /// characters, the source target, the raw value with the property's display unit, and the value
-    /// converted to the parameter's unit.
+    /// characters, the source target, the raw value with the property's display unit, the value
+    /// converted to the parameter's unit, and the name the expression receives it under. A
+    /// parameter that cannot be read shows its error instead. After another blank line follows the
+    /// outcome of the last calculation.
     /// </summary>
     string ITechnicalPropertyDataSource.GetDebugInfos()
     {
       StringBuilder builder = new StringBuilder();
       builder.AppendLine(this.Definition.Expression);
       builder.AppendLine();
+      var names = new HashSet<string>();
       foreach (FormulaParameterDefinitionData parameter in this.Definition.Parameters)
-      {
-        var tp = this.Root.TechnicalPropertiesByIdDict[parameter.TechnicalPropertyId] as TechnicalProperty;
-        TechnicalPropertyTarget target = (TechnicalPropertyTarget)parameter.Source;
-
-        // convert to expected unit
-        var inSelectedUnit = tp.GetValue(target);
-
-        double inUnit;
-        if (tp.Unit != parameter.Unit)
-          inUnit = UnitsHelper.Convert(inSelectedUnit, tp.Unit, parameter.Unit);
-        else
-          inUnit = inSelectedUnit;
-
-        builder.AppendFormat("{0}.{1}: {2} {3} -> {4} {5}", tp.Symbol.PadRight(15), target, inSelectedUnit, tp.DisplayUnit, inUnit, parameter.Unit).AppendLine();
-      }
+        AppendParameter(builder, parameter, names);
+
+      builder.AppendLine();
+      var trace = _LastTrace;
+      if (trace != null)
+        trace.AppendTo(builder);
+      else
+        builder.AppendLine("Not calculated yet.");
       return builder.ToString();
     }
 
@@ -329,5 +387,68 @@
     }
 
     #endregion IDisposable
+
+    #region CalculationTrace
+
+    /// <summary>
+    /// Inputs, raw result, written value and error of one calculation. Numbers are formatted only
+    /// in AppendTo, since most traces are never read.
+    /// </summary>
+    private sealed class CalculationTrace
+    {
+      // Base64 results can be long, so only their beginning is shown.
+      private const int MaxResultLength = 80;
+
+      private readonly string _Symbol;
+      private readonly TechnicalPropertyTarget _Target;
+      private object _Written;
+      private object _Unit;
+      private string _Error;
+
+      internal CalculationTrace(string symbol, TechnicalPropertyTarget target)
+      {
+        _Symbol = symbol;
+        _Target = target;
+      }
+
+      internal Dictionary<string, object> Inputs { get; set; }
+
+      internal IConvertible Result { get; set; }
+
+      internal CalculationTrace Succeed(object written, object unit = null)
+      {
+        _Written = written;
+        _Unit = unit;
+        return this;
+      }
+
+      internal CalculationTrace Fail(Exception error, object fallback)
+      {
+        _Error = DescribeError(error);
+        _Written = fallback;
+        return this;
+      }
+
+      internal void AppendTo(StringBuilder builder)
+      {
+        builder.AppendLine($"Last calculation of {_Symbol}#{_Target}:");
+        if (this.Inputs != null)
+          builder.AppendLine($"  Inputs: {string.Join("; ", this.Inputs.Select(i => $"{i.Key}={i.Value}"))}");
+
+        // Without a result the error came first, so there is nothing to show.
+        if (this.Result != null || _Error == null)
+        {
+          string result = this.Result == null ? "null" : Convert.ToString(this.Result);
+          if (result.Length > MaxResultLength)
+            result = result.Substring(0, MaxResultLength) + "...";
+          builder.AppendLine($"  Result: {result}");
+        }
+        if (_Error != null)
+          builder.AppendLine($"  Failed: {_Error}");
+        builder.AppendLine($"  Written: {_Written} {_Unit}".TrimEnd());
+      }
+    }
+
+    #endregion CalculationTrace
   }
 }
